In a split editor only the active view marks its current line. As soon as focus moves to another view, the one left behind shows no trace of where its selection ends, so users lose their place. While current-line highlighting is enabled, every inactive view should mark that line with an outline and no fill, even when only a background is configured and no border. The style must follow when the active view changes. The active view should look exactly as it does now, and with highlighting disabled no view should show anything. It is fine for the highlight to count as active in inactive views too.

The decision about who gets a highlight sits in fPd. It sets IsActive to the conjunction of IsCurrentLineHighlightingEnabled and the view's own IsActive, and the comment there says this is why inactive views in a split editor show nothing. So the missing marker follows directly from one boolean that answers two questions at once: whether the feature is on, and whether this view is the one in use. I need to separate them before an inactive view can look any different from a disabled one.

The drawing side already has what an outline needs. The callback works out the line's rectangle from the view's own selection end, then treats the fill and the border as two optional steps, one depending on CurrentLineBackground and the other on CurrentLineBorderPen. For an inactive view the natural result is the same rectangle without the fill. Nothing about finding the line has to change, because each view already asks for its own selection.

I therefore let IsActive mean only that highlighting is enabled, and record separately whether the view was the active one when fPd last ran, in paintsAsActiveView. The alternative is to leave IsActive alone and have the callback paint an outline when it is false. That doesn't work well: false would still cover both the disabled setting and the inactive view, so the callback would have to read the setting again to tell them apart. It is cleaner for IsActive to keep guarding the painting and for the new field to choose the style.

The callback could also read the view's IsActive live instead of using a field. I prefer the field because fPd needs the previous value anyway to notice a switch, and because the painted style then always matches the state for which a repaint was last requested. That is also how IsActive is used today: it is computed in fPd and only consulted when painting.

The split has one consequence that is easy to miss. Today, moving between views flips IsActive, and per the header comment that change is what invalidates the render. Once IsActive follows the setting alone, moving between views leaves it true on both sides and nothing asks for a repaint. The view being left would keep its filled band and the view being entered would keep its outline until something else repainted them. So fPd has to call InvalidateRender itself when the recorded view state changes while highlighting was on and stays on.

I limit that call to exactly this case. If the setting goes on or off in the same pass, the change of IsActive already requests the repaint, and if highlighting is off throughout there is nothing to restyle. Since fPd also runs on each text area layout, an unconditional call would be wasteful and might even provoke another layout. With the comparison, a layout that finds the same state requests nothing. The field is also assigned before IsActive, so any painting set off by the IsActive change already sees the right style.

Take a split editor with highlighting on, where the user moves from the upper view to the lower one. At present the upper view's IsActive goes from true to false and its band disappears, while the lower one goes from false to true and gains a band. With the new logic IsActive is true in both before and after. In the upper view the recorded state goes from true to false, in the lower one from false to true, and each requests one repaint. The upper view ends with an outline and the lower one with its usual band.

Then there is the configuration with a background and no border pen. If inactive views only skipped the fill, they would paint nothing at all there, which is the very gap the task describes. So when the pen is null and the brush is set, an inactive view gets an outline made from the background brush. When a pen is configured it is used just as in the active view, and when neither is configured nothing is painted, since there is no colour to work with.

For that fallback I could build a Pen from the brush, but then I would own a disposable object inside a paint callback, and a pen stroke can fall partly outside the rectangle it follows. Filling four strips with the existing FillRectangle call avoids both problems and keeps the outline inside the band. The side strips leave out the corner rows, because a translucent background brush would otherwise paint the corners twice and make them darker.

With the text area at (30,10) and 500 wide, and a line at Y 48 with height 16, the band is (30,58,500,16) if W9r.ms2 leaves it as it is. For an inactive view the present code returns before reaching this point. With the new code and only a brush, the strips are (30,58,500,1) on top, (30,73,500,1) at the bottom, (30,59,1,14) on the left and (529,59,1,14) on the right. In the active view the same input still gives a single fill of the whole band, followed by the border if a pen is set.

Very small bounds need care. A view squeezed to a width of 0 would still get one-pixel side strips, and those would land outside its text area. When the band is no more than two pixels wide or high there is no interior left to outline, so the helper fills the bounds as they are, which for zero width paints nothing. A selection end that is scrolled out of an inactive view probably reports NotRendered, as it would in the active view, and then no outline is painted either.

A test should use a recording draw context and cover the active and inactive states with brush only, pen only, both and neither, checking that no inactive view receives the full fill at ordinary sizes. It should also confirm that switching views requests one repaint in each affected view, that a repeated layout requests none, and that disabling the setting clears both views. Any other code that reads this manager's IsActive as meaning the active view would now see true more often; I don't expect such a reader, but it still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Paints a band behind the line that holds the selection's end position, spanning the full
- * text-area width, while current-line highlighting is enabled and the view is the active one. JPJ
- * is the draw callback; fPd recomputes IsActive and runs whenever the editor's active view changes
- * or the text area is laid out. A change of IsActive invalidates the render so the band is drawn
+ * text-area width, while current-line highlighting is enabled. The active view gets the full band;
+ * any other view of a split editor gets only an outline. JPJ is the draw callback; fPd recomputes
+ * IsActive and the recorded view state, and runs whenever the editor's active view changes or the
+ * text area is laid out. A change of either invalidates the render so the band is drawn, restyled
  * or cleared. Closing detaches both handlers and removes the held adornment if one exists.
  */
 #define CODE_ANALYSIS
@@ -16,7 +17,14 @@
 {
 	internal partial class r9O : AdornmentManagerBase<IEditorView>
 	{
+		// Width in pixels of the outline that is made from the background brush.
+		private const int InactiveOutlineThickness = 1;
+
 		private IAdornment VP8;
+
+		// Whether the view was the editor's active one when fPd last ran. Selects the full band or
+		// the outline; IsActive alone decides whether anything is painted.
+		private bool paintsAsActiveView;
 
 		private static r9O instance;
 
@@ -42,9 +50,10 @@
 			// H=16 gives (30,58,500,16) before W9r.ms2 is applied.
 			Rectangle rectangle = W9r.ms2(new Rectangle(textAreaBounds.X, textAreaBounds.Y + textBounds.Y, textAreaBounds.Width, textBounds.Height));
 			Brush currentLineBackground = drawContext.CurrentLineBackground;
-			// Fill and border are optional and independent: either, both, or neither may be drawn
-			// depending on which of brush and pen is set.
-			if (currentLineBackground != null)
+			// In the active view, fill and border are optional and independent: either, both, or
+			// neither may be drawn depending on which of brush and pen is set. Other views never
+			// get the fill, only an outline.
+			if (currentLineBackground != null && paintsAsActiveView)
 			{
 				drawContext.FillRectangle(rectangle, currentLineBackground);
 			}
@@ -53,6 +62,29 @@
 			{
 				drawContext.DrawRectangle(rectangle, currentLineBorderPen);
 			}
+			else if (currentLineBackground != null && !paintsAsActiveView)
+			{
+				// Without a border pen the background brush is the only color available.
+				DrawInactiveOutline(drawContext, rectangle, currentLineBackground);
+			}
+		}
+
+		private static void DrawInactiveOutline(TextViewDrawContext drawContext, Rectangle bounds, Brush brush)
+		{
+			int innerHeight = bounds.Height - 2 * InactiveOutlineThickness;
+			if (innerHeight <= 0 || bounds.Width <= 2 * InactiveOutlineThickness)
+			{
+				// No interior is left, and separate strips would overlap or leave the bounds.
+				drawContext.FillRectangle(bounds, brush);
+				return;
+			}
+			int innerTop = bounds.Y + InactiveOutlineThickness;
+			// The side strips leave out the corners so that a translucent brush paints no pixel
+			// twice.
+			drawContext.FillRectangle(new Rectangle(bounds.X, bounds.Y, bounds.Width, InactiveOutlineThickness), brush);
+			drawContext.FillRectangle(new Rectangle(bounds.X, bounds.Bottom - InactiveOutlineThickness, bounds.Width, InactiveOutlineThickness), brush);
+			drawContext.FillRectangle(new Rectangle(bounds.X, innerTop, InactiveOutlineThickness, innerHeight), brush);
+			drawContext.FillRectangle(new Rectangle(bounds.Right - InactiveOutlineThickness, innerTop, InactiveOutlineThickness, innerHeight), brush);
 		}
 
 		private void YPj(object sender, EditorViewChangedEventArgs e)
@@ -68,8 +100,18 @@
 		private void fPd()
 		{
 			IEditorView view = View;
-			// Both conditions are needed, so inactive views in a split editor show no highlight.
-			IsActive = (view.SyntaxEditor.IsCurrentLineHighlightingEnabled && view.IsActive);
+			bool wasHighlighting = IsActive;
+			bool viewStateChanged = paintsAsActiveView != view.IsActive;
+			// Recorded before IsActive is set, so painting caused by that change uses the right
+			// style.
+			paintsAsActiveView = view.IsActive;
+			IsActive = view.SyntaxEditor.IsCurrentLineHighlightingEnabled;
+			// A change of IsActive invalidates the render by itself. What remains is a switch
+			// between band and outline while highlighting stays on.
+			if (viewStateChanged && wasHighlighting && IsActive)
+			{
+				view.InvalidateRender();
+			}
 		}
 
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "QuaneniaSoftware.Windows.Controls.SyntaxEditor.Adornments.Implementation.CurrentLineHighlightManager")]
